Saving an annotated photo gives the user no sign that anything is happening. Encoding the drawing to JPEG and handing it to the view model can take a noticeable moment on large photos. During that time the screen looks idle, and the save button can be tapped again. Saving should show a blocking progress indicator until the picture is stored, and the indicator must go away whether the save succeeds or fails. Closing the activity while a save is still running must not leave a dialog window behind.

Today `SaveResultAsync` returns at once when there is no drawing view or the drawing is blank. Otherwise it awaits `DrawingView.GetDrawingAsJpegAsync()` with `ConfigureAwait(false)`, then awaits `ViewModel.SaveAnnotatedPictureAsync` with the stream, and disposes the stream when the method ends. Nothing on screen changes during either await. The photos are capped only by `ViewModel.MaxImageDimension`, so encoding a full-resolution JPEG and writing it out is probably the slowest thing this screen does. The user gets no feedback and can keep tapping.

Acr.UserDialogs is already imported here for the discard and reset `ConfirmConfig`s, so its loading dialog is the natural tool. `UserDialogs.Instance.Loading(maskType: MaskType.Black)` shows a non-cancellable spinner over a mask. That gives progress feedback and also stops further touches on the pad and its buttons while the save runs. Because of that, I don't need a separate "already saving" flag. Such a flag would also be risky: a second tap returning early would let the base class carry on with whatever it does after a save, probably closing the screen, while the first save is still in flight. The base class probably obtains its confirm dialogs the same way, so the static instance is assumed to be initialised; that still has to be checked against the app setup. I use no title, because the file has no localised string for one and I don't want to invent user-facing text.

The dialog is shown only after the blank check. A missing or blank drawing still saves nothing and now shows nothing either. Once shown, the encode and save sit inside a try/finally so the spinner is dismissed even when `SaveAnnotatedPictureAsync` throws. The exception still propagates exactly as before, so the base class sees the same failure behaviour.

Threading is the subtle part. The `ConfigureAwait(false)` means that by the time the finally block runs, we are probably on a thread-pool thread. Disposing an Android dialog there is not safe. The hiding therefore goes through `Activity.RunOnUiThread`, and the field holding the dialog is only read and written on the UI thread: it is created before the first await, cleared inside the posted runnable, and cleared in `OnDestroy`. I keep the `ConfigureAwait(false)` itself, because the doc comment says the save call may run off the UI thread and the view model may rely on that not being the UI thread.

If the activity is destroyed mid-save, a dialog attached to it would leak its window. So I override `OnDestroy` to dispose and null the dialog before calling `base.OnDestroy()`. When the save later finishes, the posted runnable finds a null field and does nothing. The `?.` keeps that harmless. Disposing twice can't happen, because both paths null the field on the same thread.

The doc comment on `SaveResultAsync` has to grow. It should say that a progress dialog covers the encode and save, and that it is dismissed on the UI thread whatever the outcome. The rest of it stays true.

As an example, take a blank drawing. Before, the method returns immediately. After, it still returns immediately, and no dialog ever appears. Now take a non-blank drawing where the view model throws. Before, the exception surfaces with nothing shown. After, the spinner appears, the exception surfaces unchanged, and the spinner is dismissed on the UI thread by the finally block.

A test, or at least a manual check, should pin down four things. The spinner is visible for the whole encode-and-save span and gone afterwards. It disappears when the save throws. No leaked-window warning appears when the activity is finished during a slow save. A blank drawing never flashes the spinner.

@@ -27,6 +27,9 @@
         protected override int? CancelButtonId => Resource.Id.button_cancel;
         protected override int? DeleteButtonId => Resource.Id.button_delete;
 
+        // Shown while the drawing is encoded and saved; only touched on the UI thread.
+        private IProgressDialog _savingDialog;
+
         protected override void OnViewModelSet()
         {
             // The pad's layout (drawing view and buttons) is set before the base looks up its views.
@@ -48,13 +51,22 @@
             DrawingView?.SetMaxDimension(ViewModel.MaxImageDimension);
         }
 
+        protected override void OnDestroy()
+        {
+            // A progress dialog still showing when the activity goes away would leak its window.
+            _savingDialog?.Dispose();
+            _savingDialog = null;
+            base.OnDestroy();
+        }
+
         protected override ConfirmConfig DiscardConfirmConfig => Messages.ConfirmPhotoAnnotateDiscardChanges;
         protected override ConfirmConfig ResetConfirmConfig => Messages.ConfirmPhotoBrickAnnotationsReset;
 
         /// <summary>
-        /// A missing or blank drawing saves nothing. The JPEG stream is disposed after the view
-        /// model saves it. Because of ConfigureAwait(false), the save call may run off the UI
-        /// thread.
+        /// A missing or blank drawing saves nothing. Otherwise a blocking progress dialog is shown
+        /// while the drawing is encoded and saved, and it is dismissed on the UI thread whether the
+        /// save succeeds or fails. The JPEG stream is disposed after the view model saves it.
+        /// Because of ConfigureAwait(false), the save call may run off the UI thread.
         /// </summary>
         protected override async Task SaveResultAsync()
         {
@@ -62,9 +74,27 @@
             {
                 return;
             }
-            
-            using var drawingAsJpegAsync = await DrawingView.GetDrawingAsJpegAsync().ConfigureAwait(false);
-            await ViewModel.SaveAnnotatedPictureAsync(drawingAsJpegAsync);
+
+            _savingDialog = UserDialogs.Instance.Loading(maskType: MaskType.Black);
+            try
+            {
+                using var drawingAsJpegAsync = await DrawingView.GetDrawingAsJpegAsync().ConfigureAwait(false);
+                await ViewModel.SaveAnnotatedPictureAsync(drawingAsJpegAsync);
+            }
+            finally
+            {
+                HideSavingDialog();
+            }
+        }
+
+        private void HideSavingDialog()
+        {
+            // May be called from a background thread, so the dialog is dismissed on the UI thread.
+            RunOnUiThread(() =>
+            {
+                _savingDialog?.Dispose();
+                _savingDialog = null;
+            });
         }
     }
 }
